The fusion and strengthen tests each check only one Start packet. Nobody checks what fusion Start sends with two items in the panel, or what strengthen Start sends once a slot is cancelled. Both tests should cover these cases, so errors in the item count or empty slots get caught.

The fusion test fills both fusion slots, cancels slot 0, and only then clicks Start again. The single packet it checks therefore carries a count of 1 and the beans' place 11. Nothing shows that Start lists both items, in slot order, when both slots are filled. That is the normal fusion case. The strengthen test has the same gap. It checks Start with the shirt and the beans in place, giving 101, 102, -1. It then cancels the beans from STRENGTHEN_1 and moves straight on to the hole panel, so nobody checks that the cancelled slot is sent as empty.

For fusion, I click Start right after both items move in, where the test already asserts that place 11 has left the bag. The existing comments say the layout is the opening value 7, then the count, then the places. With the shirt in slot 0 and the beans in slot 1, I expect 4, 9, 7, 2, 10, 11. Today that packet is never sent. The later Received reads the Start after the cancel, and it must still give 4, 9, 7, 1, 11. Moving and cancelling items sends no packet. That must be true today, because the existing Received already gets the Start after those steps. So reading one more packet in between is safe. I call the new packet `both` so it does not clash with the later `start` declaration.

For strengthen, once the beans are back in the bag, I assert that STRENGTHEN_1 no longer shows them. Then I click Start again. The earlier strengthen packet has already been consumed by Received. I read the new one with Next(4, 4), the same way the hole panel's Start is read, so the rest reads from the byte after 4. That gives 0, then the shirt's 101, then -1 for each of the two empty slots. The earlier expectation of 101, 102, -1 stays, and the new packet gives 101, -1, -1.

I weaken no existing check. The hole section later reassigns `start` with its own Next(4, 4), and it still matches only its own packet. Its comment about sharing the code and first byte with the strengthen Start stays true.

@@ -45,6 +45,12 @@
             // Once both items are moved, place 11 of the bag no longer shows a name.
             Assert.DoesNotContain(client.Show(), line => line.StartsWith(Bag + "MAINBAG_RIGHT_11_11/TxtName"));
 
+            // With both items in, Start sends 7, then 2 as the number of items, then the places in
+            // slot order: 10 for the shirt in slot 0 and 11 for the beans in slot 1.
+            client.Run("click " + Fusion + "Start");
+            GSPacketIn both = client.Received();
+            Assert.Equal(new[] { 4, 9, 7, 2, 10, 11 }, new[] { both.Code, both.ReadByte(), both.ReadInt(), both.ReadInt(), both.ReadInt(), both.ReadInt() });
+
             Assert.Equal(new[] { "Huỷ" }, InventoryTests.Buttons(client, Fusion + "Slots/Fusion_0", Fusion));
             client.Run("click " + Fusion + "Button(Clone)");
             // Cancelling slot 0 puts the shirt back in the bag, and the beans move up from slot 1
@@ -89,6 +95,13 @@
             Assert.Equal(new[] { "Hủy\nCường hóa" }, InventoryTests.Buttons(client, Strengthen + "Slots/STRENGTHEN_1", Strengthen));
             client.Run("click " + Strengthen + "Button(Clone)");
             client.Until(() => client.Shows(Bag + "MAINBAG_RIGHT_11_11/TxtName: Đậu thần "));
+            Assert.DoesNotContain(Strengthen + "Slots/STRENGTHEN_1/TxtName: Đậu thần ", client.Show());
+
+            // With the beans cancelled, Start still sends the shirt as 101, and the cancelled
+            // second slot is -1 like the empty third one.
+            client.Run("click " + Strengthen + "Start");
+            start = client.Next(4, 4);
+            Assert.Equal(new[] { 0, 101, -1, -1 }, new[] { start.ReadByte(), start.ReadInt(), start.ReadInt(), start.ReadInt() });
 
             // The hole panel opens empty, gives the shirt back and takes only equipment.
             client.Run("key Escape");
